Switching between the overhead, chase and drone framings is jarring. The projection and angle flip in one frame, and on the way back to overhead the camera climbs from behind the car while already drawing the overhead picture. Make a switch a short, continuous move that keeps the car in view, turns the shorter way round, and can be reversed midway without a jump. It should run while the game is paused, and its duration should be settable in the inspector, with zero meaning a cut. Overhead may render in perspective until the move ends. The first view, target swaps and world resizes must still cut.

The framing is read from `PerformanceFlags.CameraFraming` on every `LateUpdate`, and whatever it says takes effect in that same frame. Going from overhead to chase, the camera is at the overhead pose in one frame and wherever `profile.Resolve` puts it in the next, with the orthographic flag flipped in between. Nothing connects the two pictures, so the player has to find the car again each time.

The way back is worse, because only part of it is eased. `SmoothDamp` starts from `transform.position`, which at that moment is still the chase camera's place behind the car, while the rotation is set to `Profile.Rotation` at once and the projection is already orthographic. Take a pitch of 50 degrees and an orthographic size of 26 as an example. The bottom edge of the picture starts 26 × cos 50°, about 16.7 metres, below the camera. From a chase camera 3 metres up, that edge starts nearly 14 metres under the floor, so the lower part of the frame cannot show the arena until the camera has climbed past 16.7 metres.

The cause is that the transform does two jobs. It is the pose on screen and also the overhead rig's smoothing state, so the overhead rig inherits whatever the chase rig left there, along with an old `_velocity`. I want each framing to produce a view as a value, meaning position, rotation, field of view and the focus it was taken around, and one place that decides what reaches the camera. A switch then becomes a blend from the last view shown to the live view of the new framing.

The obvious blend is a `Lerp` on position and a `Slerp` on rotation, and I reject it. Suppose the overhead view has yaw 0 and the car is heading at 180. The slerp then swings the camera sideways, with some roll, while the position runs in a straight line, so halfway through the camera looks away from the car. Keeping the car in view is the point of the whole thing.

Instead I describe each view as an orbit: a pivot on the view axis at the point nearest the focus, a distance to it, and the angles. Blending those keeps the axis passing through a pivot close to the car. Say the overhead view is centred on the car from 57 metres at pitch 50, and the chase view sits 7 metres away at pitch 15 with yaw 180. Today the frame after the switch is simply the chase view. With the orbit, the halfway view has yaw 90, pitch 32.5 and a distance of 32 metres, still centred on the car. At either end the pivot and distance rebuild the original position, so the blend starts and finishes on real views.

Yaw needs some care. The shorter way round is right when the switch starts, but recomputing it every frame is a trap: if the target yaw moves from 179 to 181 degrees off the start, the shortest turn flips from 179 to minus 179, and the camera would jump to the other side of the car mid-move. So I keep the turn as a running total and add only the small change each frame, which takes 179 to 181. Pitch and roll do not travel that far, so `LerpAngle` is enough for them.

Projection is the other difficulty, since orthographic and perspective are different modes with nothing between them. Blending projection matrices is possible, but then something has to restore the camera's own matrix afterwards, and other rendering code probably derives things from it. I would rather stay with ordinary camera settings. During a switch the camera is in perspective, and the overhead end uses the field of view that covers the same span of floor at the centre of the picture.

That angle is twice the arctangent of the orthographic size over the distance to the floor along the view. With a height of 44 metres and a pitch of 50, the distance is about 57.4 metres, and for a size of 26 the field of view comes out near 49 degrees. The scale at the centre therefore matches when the mode changes, though the near and far parts of the arena still shift a little as foreshortening appears or goes. I accept that; it is far less than what happens now. It also means `_camera.orthographic` turns true only when the move into overhead has finished, and anything reading that flag should know it.

The starting view is frozen, but it is held relative to its focus and carried along with the current one. A start fixed in the world would fall behind a fast car and stretch the move. Only the new framing's rig runs during the move, so the chase springs are still cleared by the setter and advanced by the same `Resolve` call as before. How they settle from a cleared state is the chase profile's business, and the blend should soften whatever they do.

The overhead rig needs its own position while the transform is between views. On entry I seat it at the desired position with zero velocity, so it no longer climbs from the car. Once settled it goes back to easing from `transform.position` exactly as it does today, which keeps the steady overhead behaviour as it is, including for anything that nudges the transform. Both rigs also repeat the logic that remembers the focus when the target is destroyed, and since every view now carries its focus, that belongs in one helper.

Interruption follows from storing the view actually shown. If the player reverses halfway, the new move starts from that in-between view and the clock restarts, so there is no jump. The clock uses unscaled time, because with `Time.deltaTime` at zero in a pause menu a framing change would do nothing until play resumed, whereas today it shows immediately. With a duration of zero no blend starts and the new view appears in the same frame, the overhead one already seated.

Some moments must not be animated. `SetTarget` and `SetWorldHalfExtent` go through `SnapToTarget`, and the director calls both, presumably around track and vehicle setup. A snap drops any move in progress and forgets the last framing shown, so the next `LateUpdate` goes straight to its view. Forgetting the framing also covers startup: if the flag asks for chase while the component starts in overhead, there is no earlier picture to move from, and the chase view comes up directly. The snap has to clear this before it reapplies the projection, otherwise the overhead camera would briefly keep the perspective mode.

I leave the chase springs alone in `SnapToTarget`. They are not reset there today, and whether a target swap should clear them is a separate question. The default duration is 0.6 seconds, long enough to follow and short enough not to hold up driving. Existing scenes will pick it up, because the field has no saved value in them yet.

Tests should pin the two ends and the awkward middle. The first frame of a switch should be close to the previous one in position and angle, and the last should equal the new framing's own view, with orthographic on only for a settled overhead. A car heading opposite to the overhead yaw should stay in front of the camera throughout, and a heading that crosses the half turn during the move should cause no jump. I would also check a reversal halfway, a switch with time scale zero, a zero duration, and a `SetTarget` call in mid-move.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Frames the arena from a fixed rig. The overhead view lives in
     /// <see cref="ArenaGameplayCameraProfile"/>: pitch is a constant, height is fixed, and only the focus
-    /// point moves.
+    /// point moves. A switch between framings swings the camera round the car from the view on screen to
+    /// the new one.
     /// </summary>
     [RequireComponent(typeof(Camera))]
     [DisallowMultipleComponent]
@@ -18,7 +19,7 @@
         /// </summary>
         public enum Framing
         {
-            /// <summary>The overhead view, rendered orthographically.</summary>
+            /// <summary>The overhead view, rendered orthographically once a switch into it has settled.</summary>
             Overhead = 0,
 
             /// <summary>Behind the car, following its heading.</summary>
@@ -45,6 +46,8 @@
         [SerializeField] private float _lookAheadSeconds = 0.55f;
         [Tooltip("Cap on that lead, in metres, so the car never leaves the frame.")]
         [SerializeField] private float _maximumLookAheadMeters = 9f;
+        [Tooltip("How long a switch between framings takes, in seconds. Zero cuts to the new one.")]
+        [SerializeField] private float _framingBlendSeconds = 0.6f;
 
         public Transform Target => _target;
         [SerializeField] private Transform _target;
@@ -64,6 +67,37 @@
         private Vector3 _lastFocus;
         private bool _hasLastFocus;
 
+        // One framing's picture, with the focus it was taken around.
+        private readonly struct FramingView
+        {
+            public readonly Vector3 Anchor;
+            public readonly Vector3 Position;
+            public readonly Quaternion Rotation;
+            public readonly float FieldOfView;
+
+            public FramingView(Vector3 anchor, Vector3 position, Quaternion rotation, float fieldOfView)
+            {
+                Anchor = anchor;
+                Position = position;
+                Rotation = rotation;
+                FieldOfView = fieldOfView;
+            }
+        }
+
+        // What the last frame showed. The framing is null until a frame has been shown since the last
+        // snap, and with nothing on screen to move from, the next view is a cut.
+        private FramingView _shown;
+        private Framing? _shownFraming;
+
+        // The switch in flight: where it started, how long it has run, and how far it has to turn.
+        private FramingView _blendFrom;
+        private float _blendElapsed;
+        private float _blendTurnDegrees;
+        private bool _isBlending;
+
+        // The overhead rig's own position, for the frames when the transform is between two views.
+        private Vector3 _overheadPosition;
+
         public Framing CurrentFraming
         {
             get => _framing;
@@ -90,6 +124,9 @@
         /// <summary>The orthographic size this rig will render at the current aspect.</summary>
         public float OrthographicSize => Profile.OrthographicSizeFor(CurrentAspect);
 
+        // A switch runs in perspective from end to end; only a settled overhead view is orthographic.
+        private bool RendersOrthographic => _framing == Framing.Overhead && !_isBlending;
+
         // The camera's own aspect when it has one, else the screen's, else 16:9.
         private float CurrentAspect
         {
@@ -114,7 +151,7 @@
             var profile = Profile;
             float aspect = CurrentAspect;
 
-            _camera.orthographic = _framing == Framing.Overhead;
+            _camera.orthographic = RendersOrthographic;
             _camera.orthographicSize = profile.OrthographicSizeFor(aspect);
             _camera.nearClipPlane = 0.1f;
             _camera.farClipPlane = profile.FarClipPlane;
@@ -155,11 +192,14 @@
         }
 
         /// <summary>
-        /// Re-seats the rig on its target with no smoothing carried over.
+        /// Re-seats the rig on its target with no smoothing carried over. A switch between framings that
+        /// is still in flight is dropped, and the next frame cuts to the current framing.
         /// </summary>
         public void SnapToTarget()
         {
             if (_camera == null) _camera = GetComponent<Camera>();
+            _isBlending = false;
+            _shownFraming = null;
             ApplyProjection();
 
             _velocity = Vector3.zero;
@@ -169,18 +209,22 @@
             transform.rotation = Profile.Rotation;
         }
 
-        private Vector3 DesiredPosition()
-        {
-            var profile = Profile;
-
-            // Destroyed targets can vanish between scene swaps; keep the last good focus.
+        // Destroyed targets can vanish between scene swaps; keep the last good focus.
+        private Vector3 ResolveAnchor()
+        {
             if (_target != null)
             {
                 _lastFocus = _target.position;
                 _hasLastFocus = true;
             }
 
-            var anchor = _hasLastFocus ? _lastFocus : Vector3.zero;
+            return _hasLastFocus ? _lastFocus : Vector3.zero;
+        }
+
+        private Vector3 DesiredPosition()
+        {
+            var profile = Profile;
+            var anchor = ResolveAnchor();
 
             var lead = _targetVelocity * _lookAheadSeconds;
             lead.y = 0f;
@@ -218,28 +262,36 @@
             TrackVelocity();
 
             CurrentFraming = (Framing)PerformanceFlags.CameraFraming;
-            if (_framing != Framing.Overhead)
-            {
-                DriveChase(_framing == Framing.Drone ? ChaseCameraProfile.Drone : ChaseCameraProfile.Default);
-                return;
-            }
-
+            if (_shownFraming.HasValue && _shownFraming.Value != _framing) BeginSwitch();
+
+            if (_framing == Framing.Overhead)
+                Show(OverheadView());
+            else
+                Show(ChaseView(_framing == Framing.Drone ? ChaseCameraProfile.Drone : ChaseCameraProfile.Default));
+        }
+
+        private FramingView OverheadView()
+        {
+            var profile = Profile;
             var desired = DesiredPosition();
-            transform.position = _smoothTime > 0f
-                ? Vector3.SmoothDamp(transform.position, desired, ref _velocity, _smoothTime)
+
+            // Settled, the smoothing eases the transform itself. Mid-switch the transform is between two
+            // views, so the rig eases its own position instead.
+            var current = _isBlending ? _overheadPosition : transform.position;
+            _overheadPosition = _smoothTime > 0f
+                ? Vector3.SmoothDamp(current, desired, ref _velocity, _smoothTime)
                 : desired;
-            transform.rotation = Profile.Rotation;
-        }
-
-        private void DriveChase(ChaseCameraProfile profile)
-        {
-            // Same destroyed-target survival as the overhead rig.
-            if (_target != null)
-            {
-                _lastFocus = _target.position;
-                _hasLastFocus = true;
-            }
-            var anchor = _hasLastFocus ? _lastFocus : Vector3.zero;
+
+            return new FramingView(
+                ResolveAnchor(),
+                _overheadPosition,
+                profile.Rotation,
+                MatchedFieldOfView(profile, CurrentAspect));
+        }
+
+        private FramingView ChaseView(ChaseCameraProfile profile)
+        {
+            var anchor = ResolveAnchor();
 
             // The heading the trail follows is the car's own, not its course.
             float heading = _target != null ? _target.eulerAngles.y : _chase.HeadingDegrees;
@@ -247,9 +299,87 @@
             profile.Resolve(anchor, _targetVelocity, heading, ref _chase, Time.deltaTime,
                 out var position, out var rotation, out var fieldOfView);
 
-            transform.SetPositionAndRotation(position, rotation);
-
-            _camera.fieldOfView = fieldOfView;
+            return new FramingView(anchor, position, rotation, fieldOfView);
+        }
+
+        // Starts from the view on screen, so a switch reversed halfway carries on from where it is.
+        private void BeginSwitch()
+        {
+            _blendFrom = _shown;
+            _blendElapsed = 0f;
+            _blendTurnDegrees = 0f;
+            _isBlending = _framingBlendSeconds > 0f;
+
+            if (_framing != Framing.Overhead) return;
+
+            // The overhead rig starts on its mark instead of climbing there from behind the car.
+            _velocity = Vector3.zero;
+            _overheadPosition = DesiredPosition();
+            transform.position = _overheadPosition;
+        }
+
+        private void Show(FramingView view)
+        {
+            if (_isBlending)
+            {
+                // Unscaled, so a framing picked while the game is paused still arrives.
+                _blendElapsed += Time.unscaledDeltaTime;
+                _isBlending = _blendElapsed < _framingBlendSeconds;
+            }
+
+            if (_isBlending)
+                view = BlendTowards(view, Mathf.SmoothStep(0f, 1f, _blendElapsed / _framingBlendSeconds));
+
+            transform.SetPositionAndRotation(view.Position, view.Rotation);
+
+            _camera.orthographic = RendersOrthographic;
+            if (!RendersOrthographic) _camera.fieldOfView = view.FieldOfView;
+
+            _shown = view;
+            _shownFraming = _framing;
+        }
+
+        // Blends the two views as orbits: a pivot on the view axis beside the focus, a reach back from
+        // it, and the angles. Blending the bare poses would let the camera look away from the car on a
+        // wide turn.
+        private FramingView BlendTowards(FramingView to, float weight)
+        {
+            var fromForward = _blendFrom.Rotation * Vector3.forward;
+            var toForward = to.Rotation * Vector3.forward;
+            float fromReach = Vector3.Dot(_blendFrom.Anchor - _blendFrom.Position, fromForward);
+            float toReach = Vector3.Dot(to.Anchor - to.Position, toForward);
+
+            // Relative to the focus, so the starting view travels with the car.
+            var pivotOffset = Vector3.Lerp(
+                _blendFrom.Position + fromForward * fromReach - _blendFrom.Anchor,
+                to.Position + toForward * toReach - to.Anchor,
+                weight);
+
+            // The turn is accumulated: taking the shortest way afresh each frame would flip sides when
+            // the car steers across the half turn.
+            var fromAngles = _blendFrom.Rotation.eulerAngles;
+            var toAngles = to.Rotation.eulerAngles;
+            _blendTurnDegrees += Mathf.DeltaAngle(_blendTurnDegrees, toAngles.y - fromAngles.y);
+            var rotation = Quaternion.Euler(
+                Mathf.LerpAngle(fromAngles.x, toAngles.x, weight),
+                fromAngles.y + _blendTurnDegrees * weight,
+                Mathf.LerpAngle(fromAngles.z, toAngles.z, weight));
+
+            float reach = Mathf.Lerp(fromReach, toReach, weight);
+            return new FramingView(
+                to.Anchor,
+                to.Anchor + pivotOffset - rotation * Vector3.forward * reach,
+                rotation,
+                Mathf.Lerp(_blendFrom.FieldOfView, to.FieldOfView, weight));
+        }
+
+        // The field of view that covers, at the centre of the picture, the same span of floor as the
+        // orthographic overhead view, so the change of projection keeps its scale.
+        private static float MatchedFieldOfView(ArenaGameplayCameraProfile profile, float aspect)
+        {
+            float sine = Mathf.Max(Mathf.Sin(profile.PitchDegrees * Mathf.Deg2Rad), 0.01f);
+            float distanceToFloor = profile.HeightMeters / sine;
+            return 2f * Mathf.Atan2(profile.OrthographicSizeFor(aspect), distanceToFloor) * Mathf.Rad2Deg;
         }
     }
 
